A FORMATION_TYPE pattern whose trigger_if points at a field effect condition row of another type is reported, but when the report does not stop execution the check still compares the formation against that row's target values. Those values are not formation ids, so a misconfigured row can wrongly trigger the passive skill. Such a row should never count as satisfied.

For FORMATION_TYPE, IsFormationTypeThatCovers loads the FieldEffectConditions row named by trigger_if and checks its condition_type. If the type is not FORMATION, it calls Debug.BreakOrThrow with the pattern and condition ids. The comment beside the check admits that if BreakOrThrow returns, the code goes on to cast GetTargetValues() to longs and test Contains((long)formation_id). BreakOrThrow probably returns in builds where it only breaks or logs. In those builds a condition row of some other kind is read as a list of formation ids, and any coincidental number match turns the trigger on.

Take a pattern with trigger_if pointing at a non-formation condition whose target values include 3, and a team playing formation 3. Today the error is reported, then Contains(3L) is true and the method returns true, so the skill applies. After the fix, the same call reports the error and returns false. A pattern pointing at a real FORMATION condition with targets {1, 3} and formation 3 still gives true. Formation 2 still gives false.

I could return false immediately after BreakOrThrow. The method is written with a single result variable and one return at the end, though, so I put the target lookup in an else branch. satisfies then stays false on the bad-reference path. The report itself keeps its exact text, so it is unchanged. The casting of target values is a separate matter and I leave it as it is.

The comment that describes the fall-through becomes false and has to say the trigger is treated as unsatisfied. The file header promises only that each check returns false for a foreign trigger_type, so it should also mention this case for the formation-type check. Callers that switch on TRIGGER_TYPE are unaffected. The only visible difference is fewer false positives from misconfigured data. A test should point a FORMATION_TYPE pattern at a condition of another type whose targets contain the formation id, with BreakOrThrow not throwing, and expect false. A second test should confirm a valid FORMATION condition still matches.

@@ -2,7 +2,8 @@
  * Holds one passive skill pattern row: when its effect triggers and which positions it also
  * reaches. trigger_if is read according to trigger_type, as a formation id, a
  * FieldEffectConditions row id or a goal-difference threshold. Each check method returns false
- * when the row's trigger_type is not the one it handles.
+ * when the row's trigger_type is not the one it handles, and the formation-type check also
+ * returns false when the referenced condition row is not a formation condition.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,8 @@
 			var field_condition_data =
 				FieldEffectConditionsDataManager.Get(condition_data_id);
 
-			// A referenced condition that is not of FORMATION type is reported, but if
-			// BreakOrThrow returns, its target values are still used.
+			// A referenced condition that is not of FORMATION type is reported, and if
+			// BreakOrThrow returns, the trigger is treated as not satisfied.
 			if (field_condition_data.condition_type !=
 				FieldEffectConditionsData.ConditionType.FORMATION)
 			{
@@ -91,14 +92,16 @@
 						id, field_condition_data.id)
 				);
 			}
+			else
+			{
+				// Target values are cast element by element to long, so formation_id is widened to
+				// long before Contains.
+				var target_formation_ids =
+					((System.Collections.IEnumerable)field_condition_data.GetTargetValues()).Cast<long>();
 
-			// Target values are cast element by element to long, so formation_id is widened to
-			// long before Contains.
-			var target_formation_ids =
-				((System.Collections.IEnumerable)field_condition_data.GetTargetValues()).Cast<long>();
-			
-			satisfies =
-				target_formation_ids.Contains((long)formation_id);
+				satisfies =
+					target_formation_ids.Contains((long)formation_id);
+			}
 		}
 
 		return satisfies;
